An agent that receives a new configuration can tell from the hash that something is different, but not what. The hash covers trimmed text as one value, so a different connect period looks the same as different video settings, and a change that falls in the trimmed start does not show at all. Let callers compare a configuration with an earlier one and learn which parts differ, including whether anything passed on to the user side is affected. With no earlier configuration, every part counts as changed. The serialized XML and hash values must stay as they are.

The class can answer only one question about two configurations: are their hashes equal. As the header comment says, ToString serializes the whole object, GetConfigurationForHash trims the start of that text, and Hash is SHA-1 over the rest. The result is a fixed-size digest, so whatever distinguished a connect period from a video setting is gone by the time a caller sees it.

That matters because the parts have very different consequences. A new ConnectPeriod probably needs nothing more than a different timer interval, while a new VideoConfiguration, SessionConfiguration or ApplicationFilterConfiguration has to reach whatever consumes the object from GetUserConfiguration. With only a hash to go on, a careful caller has to treat every difference as a difference in everything.

There is a second gap. Because the text is cut with Substring(lastIndex) before hashing, a difference that lies wholly in front of the cut leaves the hash untouched. I do not want to alter that: both ends probably compare these values, so moving the cut or hashing more text could make agents and servers of different ages disagree. The answer has to sit beside Hash and leave its value alone.

So I add GetChangedSections, which takes the earlier configuration and returns a flags value, AgentConfigurationSections, with one flag for each serialized field. Flags suit this because several parts can change together and the caller usually wants to test for a group. One such group is already defined by this class: the three parts that GetUserConfiguration hands on. I give it a name, UserConfiguration, so that callers need not repeat the list and let it drift.

The next question is how to compare one part. The section types are defined elsewhere and I do not know that they offer any comparison by value; comparing references would report a change for every freshly deserialized object. Comparing the serialized form avoids that, and it is also the definition of difference that the hash already uses. What counts is what the XML says.

I considered parsing the output of ToString into an XmlDocument and comparing child elements by name. It would repeat the element names from the attributes, and parsing can normalise line endings or drop whitespace-only values, so two texts that hash differently could come out equal. Running a separate XmlSerializer for each section type avoids the parsing, but then each part is written as a root of its own and not as the element the agent receives.

ExtractSections is simpler. It builds an AgentConfiguration that carries only the requested parts, with null for the unselected references and 0 for an unselected ConnectPeriod. Calling the existing ToString on two such objects yields texts that can differ only through the selected part, since everything else is the same on both sides. The same serializer and attributes stay in charge, and null is simply omitted from the output, so a part present on one side and null on the other is reported as changed.

Take two configurations alike except that ConnectPeriod is 60000 in the earlier and 30000 in the later. Today the caller gets two hashes that differ if that element lies after the cut and agree if it lies before, and in neither case is the connect period named. With the new method, five of the six comparisons see equal text and the ConnectPeriod one does not, so the result is ConnectPeriod, value 16, wherever the cut falls.

Now let the video settings and AgentStoragePath both differ. The result is Video and StoragePath together, 2 and 8, making 10. Masking that with UserConfiguration, which is 2, 4 and 32 and so 38, leaves 2, and the caller knows the user side has to be told. In the first example the same mask gives 0 and the user side can be left alone.

A null earlier configuration returns All. It stands for an agent that has nothing yet, and there every part really is new. Throwing would only make each caller write that branch itself, and returning None would be wrong.

Two limits deserve a comment in the code. First, identifiers inside a section count as content. I know that the server's GetAgentConfiguration substitutes EmptyFilterConfiguration when configuration is disabled, which builds a new filter object on every call; if such an object brings a fresh identifier with it, UserFilter would be reported although nothing else moved, and that still has to be checked. I prefer this to ignoring identifiers, because it preserves a useful rule: if the hashes differ, at least one flag is set. Over-reporting costs some extra work, whereas under-reporting loses a change.

Second, sections are held by reference. If the earlier configuration shares a section instance with the current one and that instance is modified in place, both sides serialize the same state and no change appears. An agent that reads each configuration from XML has separate objects and is safe, but code in the server process could run into this, so the method's comment says so. As for cost, a comparison serializes twelve small documents, which is acceptable for something done when a configuration arrives.

The serialized output stays the same, because the list of single flags is a private static field, which XmlSerializer does not write, and no instance field is introduced. A test should pin that down by comparing ToString and Hash for a fixed configuration against stored values. Beyond that, it should change each of the six fields alone and expect exactly that flag, change two and expect both, compare a configuration with a deserialized copy of itself and expect None, pass null and expect All, and set UserFilterConfiguration to null on one side only and expect UserFilter. A future serialized field needs a flag, an entry in SingleSections and a line in ExtractSections, and the comment on the enum says that too.

@@ -4,6 +4,7 @@
  * XmlSerializer. Hash takes SHA-1 over that text after GetConfigurationForHash trims its start, so
  * a change to any serialized field that survives the trim alters the hash. GetUserConfiguration
  * passes the video, session and application filter parts on as a UserConfiguration.
+ * GetChangedSections compares two configurations part by part and names the parts that differ.
  */
 #pragma warning disable 1591
 using System;
@@ -17,6 +18,30 @@
 
 namespace Ellavan.UAVR.Configuration
 {
+    /// <summary>
+    /// Parts of an AgentConfiguration, as reported by GetChangedSections. Each single flag stands
+    /// for one serialized field; a new serialized field needs a flag here, an entry in
+    /// SingleSections and a line in ExtractSections.
+    /// </summary>
+    [Flags]
+    public enum AgentConfigurationSections
+    {
+        None = 0,
+        UserFilter = 1,
+        Video = 2,
+        Session = 4,
+        StoragePath = 8,
+        ConnectPeriod = 16,
+        ApplicationFilter = 32,
+
+        /// <summary>
+        /// The parts that GetUserConfiguration passes on.
+        /// </summary>
+        UserConfiguration = Video | Session | ApplicationFilter,
+
+        All = UserFilter | StoragePath | ConnectPeriod | UserConfiguration
+    }
+
     [Serializable]
     public class AgentConfiguration : Ellavan.UAVR.Common.IHashProvider
     {
@@ -54,7 +79,21 @@
         public global::Configuration.ApplicationFilterConfiguration ApplicationFilterConfiguration = new global::Configuration.ApplicationFilterConfiguration();
 
         /// <summary>
+        /// The flags that GetChangedSections compares one at a time.
+        /// </summary>
+        private static readonly AgentConfigurationSections[] SingleSections =
+        {
+            AgentConfigurationSections.UserFilter,
+            AgentConfigurationSections.Video,
+            AgentConfigurationSections.Session,
+            AgentConfigurationSections.StoragePath,
+            AgentConfigurationSections.ConnectPeriod,
+            AgentConfigurationSections.ApplicationFilter
+        };
+
+        /// <summary>
         /// The new object shares these three instances by reference rather than holding copies.
+        /// AgentConfigurationSections.UserConfiguration must name the same parts.
         /// </summary>
         public UserConfiguration GetUserConfiguration()
         {
@@ -78,6 +117,31 @@
         }
 
         /// <summary>
+        /// Names the parts whose serialized text differs from the previous configuration, with
+        /// identifiers counted as content. A null argument means there is no earlier configuration
+        /// and gives All. A section instance shared by both objects never shows as changed.
+        /// </summary>
+        public AgentConfigurationSections GetChangedSections(AgentConfiguration previous)
+        {
+            if (previous == null)
+            {
+                return AgentConfigurationSections.All;
+            }
+
+            var changed = AgentConfigurationSections.None;
+
+            foreach (var section in SingleSections)
+            {
+                if (this.ExtractSections(section).ToString() != previous.ExtractSections(section).ToString())
+                {
+                    changed |= section;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Include filter switched on with no entries: includeAll is false and includeSids is
         /// empty.
         /// </summary>
@@ -111,6 +175,10 @@
             return result.Substring(lastIndex);
         }
 
+        /// <summary>
+        /// Covers the trimmed text as one value, so it cannot tell which part differs;
+        /// GetChangedSections does, and it also sees changes in the text trimmed here.
+        /// </summary>
         public byte[] Hash
         {
             get
@@ -138,5 +206,22 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Configuration that carries only the given parts, shared by reference. The others are
+        /// null or 0, so that they serialize alike for any two configurations.
+        /// </summary>
+        private AgentConfiguration ExtractSections(AgentConfigurationSections sections)
+        {
+            return new AgentConfiguration
+            {
+                UserFilterConfiguration = (sections & AgentConfigurationSections.UserFilter) != 0 ? this.UserFilterConfiguration : null,
+                VideoConfiguration = (sections & AgentConfigurationSections.Video) != 0 ? this.VideoConfiguration : null,
+                SessionConfiguration = (sections & AgentConfigurationSections.Session) != 0 ? this.SessionConfiguration : null,
+                AgentStoragePath = (sections & AgentConfigurationSections.StoragePath) != 0 ? this.AgentStoragePath : null,
+                ConnectPeriod = (sections & AgentConfigurationSections.ConnectPeriod) != 0 ? this.ConnectPeriod : 0,
+                ApplicationFilterConfiguration = (sections & AgentConfigurationSections.ApplicationFilter) != 0 ? this.ApplicationFilterConfiguration : null
+            };
+        }
     }
 }
